The Slack control page changes important state silently. When the clear-status button stays greyed out, when the page keeps asking to authorize the workspace, or when the signed-in email is blank, nothing shows what the view model received or when the send cooldown started and ended. Add diagnostic trace output for these moments: cooldown start and finish, clear and send requests, gaining or losing Slack authentication, reauthentication requests, and app authorization. The output must never include the user's email or status text. Visible behaviour must stay exactly the same.

This view model reacts to many messenger messages and to three countdown events, and it changes bound properties in response. None of these paths leaves a trace. The clearest case is `CanSend`. It goes false in `ClearStatus` and again in `OnCountdownStarted`, and true only in `OnCountdownFinished`, which both run through `_dispatcher.Invoke`. If the clear button stays disabled, there is no record of whether the countdown started, whether it ever finished, or whether a `RequestSendStatus` restarted it. The same gap affects `NeedsAppAuthorization`. Three different messages can set it: `SlackAuthStateChanged` with `Authenticated` false and `RequestReauthentication` set it true, and `SlackAppAuthorized` sets it false. Nothing records which one fired last.

The file already imports System.Diagnostics for `Process`. `Trace` lives in the same namespace, so no new dependency is needed. I prefer `Trace.WriteLine(message, category)` over `Debug.WriteLine` because `Trace` calls still run in ordinary release builds, which is where these problems would be investigated. A tiny private static `Log` helper keeps the category fixed to `nameof(ControlPage)` and keeps each call site to one line. I could also have routed the messages through the analytics client the file already uses, but those are product events that go to a server. Mixing internal diagnostics into them would change what the server receives, which I want to avoid.

The countdown handlers are currently expression-bodied. I turn `OnCountdownStarted` and `OnCountdownFinished` into block bodies that log first and then make the same `_dispatcher.Invoke` call. The comment above them, about running on the UI dispatcher and `Invoke` blocking the caller, stays true. I deliberately leave `OnCountdownTick` alone, because it fires repeatedly during every cooldown and would flood the output with nothing useful.

`ClearStatus` gets one line between `_countdownService.Start()` and sending `RequestClearStatus`. `Receive(RequestSendStatus)` gets one line before its `Start()` call. Together with the handler logs, a trace then shows both the request and the countdown it caused. If the countdown service probably ignores a second `Start` while it is already running, that shows up as a request line with no following "started" line. That is exactly the kind of thing the trace is meant to reveal.

For authentication, the authenticated branch logs after `Email` is assigned, and only states whether the shown email is empty. It never writes the address. This matters because trace output can end up in files that users attach to support requests. The unauthenticated branch logs once, saying that authorization is required again and the status was cleared. These log calls sit inside the dispatched lambda, so they record what actually reached the UI rather than merely what was queued. `Receive(RequestReauthentication)` and `Receive(SlackAppAuthorized)` become block bodies with a log line followed by the same `Invoke`.

Status text is excluded as well, so `IncomingStatusChange` and `OnCurrentStatusChanged` stay untouched. Colour and presence changes arrive often and carry no failure risk worth tracing, so they also stay quiet.

Two examples. Suppose `SlackAuthStateChanged` arrives with `Authenticated` true and the cache holds an email. Today `Email` is set and nothing else happens. Afterwards `Email` is set the same way, and the trace also receives "ControlPage: Slack authenticated; stored email shown." Now suppose the user clicks clear. Today `CanSend` goes false, the countdown starts, and the request is sent, with no output. Afterwards the same happens, and the trace shows "Clear status requested; cooldown started." Once the countdown raises its events, it also shows the "Cooldown started" line and later the "Cooldown finished" line.

No caller can tell the difference. The public constructor, the `Receive` signatures, and the generated commands are unchanged, and every property is assigned in the same order as before. The `Trace` calls themselves cannot throw on plain strings. A test could attach a listener to `Trace.Listeners` and send `SlackAuthStateChanged` with an email present. It should then assert that exactly one line arrives with the `ControlPage` category and that the email appears in none of the captured text. A second check should confirm that `ClearStatus` still leaves `CanSend` false.

@@ -72,9 +72,23 @@
     /// Countdown handlers change bound properties, so they run on the UI dispatcher. Invoke blocks
     /// the caller until the change is done.
     /// </summary>
-    private void OnCountdownStarted(object? sender, EventArgs e) => _dispatcher.Invoke(() => CanSend = false);
-
-    private void OnCountdownFinished(object? sender, EventArgs e) => _dispatcher.Invoke(() => CanSend = true);
+    private void OnCountdownStarted(object? sender, EventArgs e)
+    {
+        Log("Cooldown started; status sending disabled.");
+        _dispatcher.Invoke(() => CanSend = false);
+    }
+
+    private void OnCountdownFinished(object? sender, EventArgs e)
+    {
+        Log("Cooldown finished; status sending enabled.");
+        _dispatcher.Invoke(() => CanSend = true);
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with this view model's name. Messages describe state only and
+    /// never include the user's email or status text.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(ControlPage));
 
     /// <summary>
     /// Rounds up so the label never shows 0 while time remains. For example, 4200 ms gives 4.2,
@@ -165,6 +179,7 @@
         // in before the countdown raises it.
         CanSend = false;
         _countdownService.Start();
+        Log("Clear status requested; cooldown started.");
         Messenger.Send(new RequestClearStatus());
         Analytics.Instance.SendEvent("/", "slack-clear-status-click").Forget();
     }
@@ -192,6 +207,9 @@
                 Email = _tokenCache.GetEmail().Match(
                 e => e,
                 () => string.Empty);
+                Log(Email.Length > 0
+                    ? "Slack authenticated; stored email shown."
+                    : "Slack authenticated; no stored email, showing none.");
             }
             else
             {
@@ -200,15 +218,24 @@
                 NeedsAppAuthorization = true;
                 CurrentStatus = SlackStatus.Empty();
                 Email = string.Empty;
+                Log("Slack authentication lost; app authorization required and status cleared.");
             }
         });
     }
 
     /// <inheritdoc/>
-    public void Receive(RequestReauthentication message) => _dispatcher.Invoke(() => NeedsAppAuthorization = true);
-
-    /// <inheritdoc/>
-    public void Receive(SlackAppAuthorized message) => _dispatcher.Invoke(() => NeedsAppAuthorization = false);
+    public void Receive(RequestReauthentication message)
+    {
+        Log("Reauthentication requested; app authorization required.");
+        _dispatcher.Invoke(() => NeedsAppAuthorization = true);
+    }
+
+    /// <inheritdoc/>
+    public void Receive(SlackAppAuthorized message)
+    {
+        Log("Slack app authorized.");
+        _dispatcher.Invoke(() => NeedsAppAuthorization = false);
+    }
 
     /// <inheritdoc/>
     public void Receive(IncomingColorChange message) => _dispatcher.Invoke(() => ChangeColor(message.Color));
@@ -234,6 +261,7 @@
     {
         // Sending a status starts the same cooldown. CanSend is changed here only through
         // CountdownStarted.
+        Log("Status send requested; starting cooldown.");
         _countdownService.Start();
     }
 
